The toggle unit base class repeats the same decisions about its toggle state in several places. The "transform unit that is switched on" condition is spelled out separately for animation names, projectile paths and stats. The choice between the on and off hooks is copied into both the player and enemy branches of the per-frame skill check. The shot logic for units whose cancel fires nothing has two identical calls to fire the skill. Subclasses build on these rules, so each copy is a chance for them to drift apart. Behaviour must stay exactly as it is today.

This class drives toggle skills. A unit flips `isToggleOn`, either from its skill button through `changeToggleState` or automatically in `shotSkill`. That state then decides almost everything else: which hook runs when the skill animation reaches its hit time, what the unit looks like, what it shoots and which stat model it uses. Today each of those decisions re-derives the same condition inline, and the copies are easy to change in one place and forget in another.

The clearest case is the transform condition. `getAniName`, `getRangeObjPath` and `getCommonModel` each test `isTransformUnit && isToggleOn` separately. They belong together: a transformed unit plays the "1" animations, fires the "T" projectile and reads `commonModel4Transform`. They are only consistent because three separate expressions agree. I want one protected read-only property that states "a transform unit is currently switched on", with the three overrides reading it. I call it `isTransformActive`. Subclasses that override these methods can then use the same definition instead of writing out the condition again. I keep it non-virtual. That way a subclass cannot make the appearance and the stats disagree by overriding only the property.

The second duplication is in `checkSkillActionOnFrame`. The player branch and the enemy branch both end with the same block: call `toggleOn` if `isToggleOn` is set, otherwise `toggleOff`. The branches really do differ in their timing. The player side goes through `isResumeSkill` and `resumeAfterSkillStart`, and the enemy side handles `canForceCancel`. The dispatch itself does not differ, so I move it into a small protected method that runs the hook matching the current state, and both branches call it. I do not merge the two branches. Their conditions and the fields they reset (`isResumeSkill`, `releaseSkillPause` only on the player side) are deliberately different.

I considered making that dispatch method virtual so subclasses could intercept it. Subclasses already override `toggleOn` and `toggleOff` directly, and some override `checkSkillActionOnFrame` as a whole. A new virtual seam would be a third way to change the same behaviour. A plain protected method that just calls the two existing virtual hooks keeps the extension points as they are. Overrides of `toggleOn`/`toggleOff` still run from the base frame check exactly as before. Subclasses that replace `checkSkillActionOnFrame` entirely are untouched.

The third spot is the tail of `shotSkill`. For units with `isToggleCancelNoEffectUnit` the code nests an `if (isToggleOn)` that calls `base.shotSkill (pileCount, isToggleOn)`. The outer else makes the identical call. Read as a whole, there is only one special case: such a unit ending up off. Then the skill is cancelled, through `toggleButtonManager.cancelSkill ()` when there is a toggle button, and through `changeToggleState (false, false)` otherwise. Every other combination fires the skill with the current state. Writing the condition as `commonModel.isToggleCancelNoEffectUnit && !isToggleOn`, with one else that fires, removes the duplicate call and the extra nesting level. I update the comment above it to say that the remaining shots go through with the current toggle state.

I need to check that this rewrite of `shotSkill` is truly equivalent. There are four cases. Flag set and on: before, the inner if fires the skill; after, the combined condition is false and the else fires it. Flag set and off: before and after, the cancel path runs. Flag clear and on, or flag clear and off: before, the outer else fires; after, the combined condition is false because the flag is clear, so the else fires. `commonModel.isToggleCancelNoEffectUnit` is still read before `isToggleOn`, and on an automatic call `isToggleOn` has already been flipped by the auto-call block above it in both versions. The fallback `changeToggleState (false, false)` still resets `isCurrentSkillAutoCall` and calls `base.useSkill (1)` as before. The final `isCurrentSkillAutoCall = true;` after the block still runs in every path.

Two examples with concrete values. Take a transform unit whose `isToggleOn` is true, asked for the animation "attack" and with a normal projectile path P. Today `getAniName` returns "attack1" and `getRangeObjPath` returns P followed by "T"; with the property the results are the same "attack1" and P plus "T". For a non-transform unit that is toggled on, `isTransformUnit` is false, so both versions return "attack", P and `_commonModel`. Now a cancel-no-effect unit whose automatic call flips it from on to off, with no toggle button assigned. Today the outer if is taken, the inner `isToggleOn` is false, and `changeToggleState (false, false)` runs. With the combined condition the first branch is taken and the same call runs; `base.shotSkill` is not reached in either version.

Edge cases: `isTransformActive` depends on the live value of `isToggleOn`. `attackEnemy` reads `isToggleOn` itself, and `cancelSkillAttack` can clear it, so the property has to stay a computed getter and must not become a cached field. Otherwise a cancel would leave the unit looking and shooting transformed. `commonModel4Transform` is only created when `setIsTransformUnit(true)` runs. The property cannot become true without `isTransformUnit`, so `getCommonModel` still never returns that model while it is null.

Nothing outside the class needs to change. `changeToggleState`, `CurrentToggleOn`, `getIsToggleOn`, `GetToggleButtonManager` and all overridden signatures keep their names and behaviour. Subclasses that call `base.toggleOff()`, `base.cancelSkillAttack` or `base.attackEnemy()`, or that override `getAniName`, `getRangeObjPath` and `getCommonModel`, compile as before. The new members are additive and protected.

A test should pin down the four combinations of `isToggleCancelNoEffectUnit` and `isToggleOn` in `shotSkill`. It should check that the skill fires in three of them and the cancel path runs in the fourth, both with and without a toggle button. It should also check that, for transform and non-transform units in both states, animation names, projectile paths and the returned common model match the values above. Finally, it should check that when the hit time is reached on both the player and enemy side, exactly one of `toggleOn` or `toggleOff` is called, matching `isToggleOn`.

@@ -17,6 +17,13 @@
 		get{ return isToggleOn; }
 	}
 
+	// True while a transform unit is switched on; animation names, projectile paths and stats
+	// all follow this one condition.
+	protected bool isTransformActive
+	{
+		get{ return isTransformUnit && isToggleOn; }
+	}
+
 	#region Make Unit
 	protected virtual void setIsTransformUnit(bool isTrue)
 	{
@@ -57,6 +64,16 @@
 	{
 	}
 
+	// Runs the toggle hook that matches the state the skill has just settled on.
+	protected void applyToggleState()
+	{
+		if (isToggleOn) {
+			toggleOn ();
+		} else {
+			toggleOff ();
+		}
+	}
+
 	protected override void shotSkill(int pileCount = 1, bool isSkillOn = true)
 	{
 		_atkModelManager.skillAttackModel1.isSkill = true;	// skill 공격관련된 모델 데이터 flag setting
@@ -76,16 +93,12 @@
 
 		// For these units a shot that ends up off fires nothing: the skill is cancelled through
 		// the button when one is set, otherwise by calling changeToggleState(false, false)
-		// directly.
-		if (commonModel.isToggleCancelNoEffectUnit) {		// 토글 취소시 스킬 캔슬 시키는 놈.
-			if (isToggleOn) {
-				base.shotSkill (pileCount, isToggleOn);
+		// directly. Every other shot goes through with the current toggle state.
+		if (commonModel.isToggleCancelNoEffectUnit && !isToggleOn) {		// 토글 취소시 스킬 캔슬 시키는 놈.
+			if (toggleButtonManager != null) {
+				toggleButtonManager.cancelSkill ();
 			} else {
-				if (toggleButtonManager != null) {
-					toggleButtonManager.cancelSkill ();
-				} else {
-					changeToggleState (false, false);			// btnState를 변경해주고. call UnitSkillController 
-				}
+				changeToggleState (false, false);			// btnState를 변경해주고. call UnitSkillController 
 			}
 		} else {
 			base.shotSkill (pileCount, isToggleOn);
@@ -122,11 +135,7 @@
 			}
 
 			if (isResumeSkill && skillAniEntry.Time >= _atkModelManager.currentSkillModel.hitTimeAfterAttackStart) {
-				if (isToggleOn) {
-					toggleOn ();
-				} else {
-					toggleOff ();
-				}
+				applyToggleState ();
 
 				isSkillStart = false;
 				isResumeSkill = false;
@@ -140,11 +149,7 @@
 			}
 
 			if (skillAniEntry.Time >= _atkModelManager.currentSkillModel.hitTimeAfterAttackStart) {
-				if (isToggleOn) {
-					toggleOn ();
-				} else {
-					toggleOff ();
-				}
+				applyToggleState ();
 
 				isSkillStart = false;
 			}
@@ -165,19 +170,19 @@
 	{
 		// A transform unit that is switched on plays animations with "1" appended, e.g. "attack"
 		// becomes "attack1".
-		return isTransformUnit && isToggleOn ? ani + "1" : ani;
+		return isTransformActive ? ani + "1" : ani;
 	}
 
 	protected override string getRangeObjPath()
 	{
 		string path = _atkModelManager.normalAttackModel.isVariationBullet ? UnitFactory.getBulletPrefabPath(baseStatModel.prefabs) : _atkModelManager.normalAttackModel.rangeObjPath;
 		// The projectile path gains a "T" suffix while a transform unit is switched on.
-		return isTransformUnit && isToggleOn ? path + "T" : path;
+		return isTransformActive ? path + "T" : path;
 	}
 
 	protected override UnitCommonModel getCommonModel()
 	{
-		return isTransformUnit && isToggleOn ? commonModel4Transform : _commonModel;
+		return isTransformActive ? commonModel4Transform : _commonModel;
 	}
 	#endregion
 
